Importing large files spends much of its time on property paths instead of on values. For every row, each complex property of the target type searches all of the row's keys twice, using culture-aware comparison, and the type checks and key prefixes are worked out again each time. Working out which configured properties were imported also goes back over the metadata keys for each property.

Make this cost grow with the number of keys, not keys times properties. Filled objects, required markers and entry order must stay as they are. Paths should match character by character, whatever the current culture.

The work I care about here happens once per row and is multiplied by the shape of the target type. FillInstance loops over the properties of the type, and for each one it asks for the underlying nullable type, runs a long chain of comparisons against the simple types, and then either looks up one key or searches the whole row for nested ones. None of the type questions depend on the row, so the second row repeats exactly what the first one established.

The nested branch is the expensive part. CheckIfRequired builds the name plus "!." and tests the keys until one matches, and then FilterNestedProperties or FilterDynamicProperties builds another prefix and tests every key again. A complex property with no keys at all in the file still pays for both complete searches, and that is probably the usual case for wide import types. With 30 keys and 10 complex properties that have no keys, that is 600 prefix tests for one row, all to learn that there is nothing to fill.

Each of those tests is also dearer than it looks. StartsWith and EndsWith with a single string argument compare linguistically under the current culture. The keys are property paths, not text for people, so the culture contributes nothing useful, and an ordinal comparison is both cheaper and closer to what a path means.

The observation that makes a single pass possible is that a property name contains neither a dot nor a bracket. A key therefore starts with "Address." exactly when the text up to and including its first dot is "Address.", and the same holds for "Address!.". Dictionary entries work the same way with a bracket followed by a quote. So each key has at most one prefix that any property could ask for, and it can be found without knowing the properties.

I can therefore group the keys once per object by that leading part, and let every nested property do a hash lookup. The grouping runs when the loop meets its first nested property, so a type made only of simple properties never builds the groups. A nested object gets its own smaller dictionary and groups that again on the way down, which keeps the recursion as it is.

Take a row with the keys Id, Address!.City and Tags["x"]. Today the Address property finds a key starting with "Address!.", so it is required, and it passes on a dictionary holding City. Tags finds no "Tags!." key, uses the prefix Tags[" and passes on x. With grouping, Address!.City sits under "Address!." and Tags["x"] under Tags[", while Id belongs to no group. The two lookups give the same required flags and the same nested dictionaries, City and x.

The groups should hold keys and not ready-made nested dictionaries. The filters strip the prefix with Replace, which removes every occurrence, so "Parent.Name" and "Parent.Parent.Name" both shrink to "Name" and Add throws on the second. If I built nested dictionaries for every prefix up front, such a clash could fail a row whose keys belong to no property of the type, where today they are ignored. Stripping only when a property asks keeps that difference out. I leave the Replace itself alone, because changing which path it yields is a question of behaviour and not of speed.

There is an oddity in the dictionary branch that I have to carry over. Whether a dictionary property is required is decided by looking for "Tags!.", but its entries are then sought under Tags![" in that case. A row with only Tags!["x"] is thus not considered required, and the plain prefix finds nothing. So the per-property data needs the marker as well as both filter prefixes; deriving the flag from the required filter prefix would quietly start filling such rows.

The facts about each property belong where the reflected properties are already kept. Today _cache holds a PropertyInfo array per type; I want it to hold a small private PropertyPlan per property instead, with the target type, the nested and dynamic flags and the three prefix strings. It is filled by the same first-use route in GetTypeProperties, so there is no second cache to keep in step. For Nullable<T> the target type is already the underlying one, which makes the later unwrapping unnecessary: an int? is still compared and converted as int.

I consider two other ways and drop them. Just passing StringComparison.Ordinal to the existing searches makes each test cheaper but leaves keys times properties in place. Compiled setters in place of propertyInfo.SetValue would save something too, but they could change which exceptions surface when a setter fails, and they do nothing about the searches. The simple branch only needs one small repair: ContainsKey followed by the indexer becomes a single TryGetValue.

The filters can return null when a prefix has no group, which saves an empty dictionary per unused property, and the caller tests for null. One case needs care: a group of bracketed keys can exist while none of them ends with the closing quote and bracket. The dynamic filter then returns an empty dictionary, and FillInstance answers null for empty data, so the property stays unset as it does now. A bracket that is not followed by a quote forms no group at all, since no prefix could match it.

GetImportedProperties has the same shape of problem in miniature. Its instanceNames is a lazy Select, so every Contains walks the metadata again and runs Replace again on each key. With 40 metadata keys, a configured property that is not in the file costs 40 replacements. Many import services call it for the first instance only, but the pick list ones call it with each imported instance, so there it is probably a per-row cost. Collapsing the names once into a HashSet gives the same membership answers, and the result still follows the order of the configuration.

The one visible difference is the move from linguistic to ordinal matching. A key that contains an invisible character, such as a soft hyphen inside "Address", can match the prefix today under some cultures, and with the required marker it could even produce an empty Address object. Afterwards it matches nothing. In the other direction, a dictionary key that begins with a combining accent may fail the linguistic test and will now be accepted. Ordinary property paths are unaffected, and not depending on the machine's culture is the better rule for paths anyway.

Tests should pin the results and not the speed. I would fill a type with an optional nested object, a required one whose values are all null, a dictionary property and an int?, and check that the optional one with only nulls stays unset while the required one is created. A dictionary key containing a dot, such as Tags["a.b"], is worth a case because the bracket must win over the later dot. A second row through the same helper covers the reuse of the plans. For GetImportedProperties, a key "Address!.City" should still report "Address.City", with names in configuration order.

@@ -29,16 +29,17 @@
         private readonly Dictionary<string, IPropertyConfiguration> _propertyConfigs;
 
         /// <summary>
-        /// Public properties per type, filled on first use by GetTypeProperties.
-        /// </summary>
-        private readonly IDictionary<Type, PropertyInfo[]> _cache;
+        /// Public properties per type and how to fill them, added on first use by
+        /// GetTypeProperties.
+        /// </summary>
+        private readonly IDictionary<Type, PropertyPlan[]> _cache;
 
         public EntityConfigurationHelper(IEntityConfiguration entityConfiguration)
         {
             _entityConfiguration = entityConfiguration;
             // ToDictionary throws if two configured properties share a name.
             _propertyConfigs = _entityConfiguration.Properties.ToDictionary(x => x.Name);
-            _cache = new Dictionary<Type, PropertyInfo[]>();
+            _cache = new Dictionary<Type, PropertyPlan[]>();
         }
 
         /// <summary>
@@ -250,36 +251,35 @@
             }
             else
             {
-                foreach (var propertyInfo in this.GetTypeProperties(entityType))
-                {
-                    var propertyType = propertyInfo.PropertyType;
-                    var nullableUnderlyingPropertyType = Nullable.GetUnderlyingType(propertyType);
-
-                    // Any type outside this list of simple types that is not Nullable<T> is filled
-                    // as a nested object from prefixed keys.
-                    if (!(propertyType.IsPrimitive || propertyType == typeof(string) || propertyType == typeof(decimal) || propertyType.IsEnum || propertyType == typeof(byte[]) || propertyType == typeof(DateTimeOffset) || propertyType == typeof(DateTime) || propertyType == typeof(Guid)) && nullableUnderlyingPropertyType == null)
+                // Grouped at the first nested property, so flat types never split their keys.
+                Dictionary<string, List<string>> keysByPrefix = null;
+
+                foreach (var plan in this.GetTypeProperties(entityType))
+                {
+                    var propertyInfo = plan.Property;
+                    var propertyType = plan.TargetType;
+
+                    if (plan.IsNested)
                     {
+                        if (keysByPrefix == null)
+                        {
+                            keysByPrefix = GroupKeysByPrefix(instanceData);
+                        }
+
                         // A key such as "Address!.City" marks Address as required. Its prefix then
-                        // becomes "Address!", and the nested object is created even if all its
+                        // becomes "Address!.", and the nested object is created even if all its
                         // values are null. Because the prefix includes the marker, only the
                         // "Address!." keys are picked up.
-                        bool isPropertyNameRequired = CheckIfRequired(instanceData, propertyInfo.Name);
+                        bool isPropertyNameRequired = keysByPrefix.ContainsKey(plan.RequiredMarker);
+                        var prefix = isPropertyNameRequired ? plan.RequiredPrefix : plan.Prefix;
 
                         // A Dictionary<string, object> property takes keys of the form Tags["x"],
                         // which give the entry x.
-                        var nestedProperties = propertyType == typeof(Dictionary<string, object>) ?
-                            this.FilterDynamicProperties(
-                                instanceData,
-                                isPropertyNameRequired
-                                    ? propertyInfo.Name + "!"
-                                    : propertyInfo.Name)
-                            : this.FilterNestedProperties(
-                                instanceData,
-                                isPropertyNameRequired
-                                    ? propertyInfo.Name + "!"
-                                    : propertyInfo.Name);
-
-                        if (nestedProperties.Any())
+                        var nestedProperties = plan.IsDynamic
+                            ? FilterDynamicProperties(instanceData, keysByPrefix, prefix)
+                            : FilterNestedProperties(instanceData, keysByPrefix, prefix);
+
+                        if (nestedProperties != null)
                         {
                             // Recursion handles deeper paths: "A.B.C" becomes "B.C" here and "C"
                             // one level down.
@@ -294,16 +294,9 @@
                     }
                     else
                     {
-                        if (instanceData.ContainsKey(propertyInfo.Name))
-                        {
-                            var instanceField = instanceData[propertyInfo.Name].Value;
-
-                            // Nullable properties are compared and converted by their underlying
-                            // type, so an int? receives a parsed int.
-                            if (nullableUnderlyingPropertyType != null)
-                            {
-                                propertyType = nullableUnderlyingPropertyType;
-                            }
+                        if (instanceData.TryGetValue(propertyInfo.Name, out var entry))
+                        {
+                            var instanceField = entry.Value;
 
                             // Only values whose runtime type differs are converted. For example, a
                             // long 5 read from JSON into an int property passes through
@@ -353,16 +346,52 @@
         }
 
         /// <summary>
-        /// Reflects the public properties of each type once, then serves them from _cache.
-        /// </summary>
-        private IEnumerable<PropertyInfo> GetTypeProperties(Type type)
-        {
-            if (!_cache.ContainsKey(type))
-            {
-                _cache[type] = type.GetProperties();
-            }
-
-            return _cache[type];
+        /// Reflects the public properties of each type once, then serves their plans from _cache.
+        /// </summary>
+        private PropertyPlan[] GetTypeProperties(Type type)
+        {
+            if (!_cache.TryGetValue(type, out var plans))
+            {
+                plans = type.GetProperties().Select(x => new PropertyPlan(x)).ToArray();
+                _cache[type] = plans;
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// What FillInstance needs to know about a property, independent of any row.
+        /// </summary>
+        private sealed class PropertyPlan
+        {
+            public PropertyPlan(PropertyInfo property)
+            {
+                var type = property.PropertyType;
+                var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+
+                Property = property;
+                // Nullable properties are compared and converted by their underlying type, so an
+                // int? receives a parsed int.
+                TargetType = nullableUnderlyingType ?? type;
+                // Any type outside this list of simple types that is not Nullable<T> is filled as
+                // a nested object from prefixed keys.
+                IsNested = !(type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type.IsEnum || type == typeof(byte[]) || type == typeof(DateTimeOffset) || type == typeof(DateTime) || type == typeof(Guid)) && nullableUnderlyingType == null;
+                IsDynamic = type == typeof(Dictionary<string, object>);
+
+                var prefixEnd = IsDynamic ? "[\"" : ".";
+                Prefix = property.Name + prefixEnd;
+                RequiredPrefix = property.Name + "!" + prefixEnd;
+                // The marker is looked for with a dot even for dictionary properties.
+                RequiredMarker = property.Name + "!.";
+            }
+
+            public PropertyInfo Property { get; }
+            public Type TargetType { get; }
+            public bool IsNested { get; }
+            public bool IsDynamic { get; }
+            public string Prefix { get; }
+            public string RequiredPrefix { get; }
+            public string RequiredMarker { get; }
         }
 
         /// <summary>
@@ -518,23 +547,55 @@
         /// </summary>
         private delegate bool TryParseHandler<T>(string value, out T result);
 
-        private static bool CheckIfRequired(IDictionary<string, ValueWithMeta> properties, string parentPropertyName)
-        {
-            string prefix = parentPropertyName + "!.";
-
-            return properties.Keys.Any(k => k.StartsWith(prefix));
-        }
-
-        /// <summary>
-        /// Strips the prefix from matching keys: with "Address", the key "Address.City" becomes
-        /// "City".
-        /// </summary>
-        private IDictionary<string, ValueWithMeta> FilterNestedProperties(IDictionary<string, ValueWithMeta> properties, string parentPropertyName)
-        {
-            string prefix = parentPropertyName + ".";
+        private static readonly char[] PrefixEnds = { '.', '[' };
+
+        /// <summary>
+        /// Groups keys, in row order, by their text up to the first "." or [" inclusive. Property
+        /// names contain neither, so this is the only prefix a property can match: "Address!.City"
+        /// goes under "Address!." and Tags["x"] under Tags[". Other keys are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupKeysByPrefix(IDictionary<string, ValueWithMeta> properties)
+        {
+            var keysByPrefix = new Dictionary<string, List<string>>();
+
+            foreach (var k in properties.Keys)
+            {
+                var length = k.IndexOfAny(PrefixEnds) + 1;
+                if (length > 0 && k[length - 1] == '[')
+                {
+                    // A bracket counts only together with the quote after it.
+                    length = length < k.Length && k[length] == '"' ? length + 1 : 0;
+                }
+
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                var prefix = k.Substring(0, length);
+                if (!keysByPrefix.TryGetValue(prefix, out var keys))
+                {
+                    keys = new List<string>();
+                    keysByPrefix.Add(prefix, keys);
+                }
+                keys.Add(k);
+            }
+
+            return keysByPrefix;
+        }
+
+        /// <summary>
+        /// Strips the prefix from matching keys: with "Address.", the key "Address.City" becomes
+        /// "City". Yields null when no key has the prefix.
+        /// </summary>
+        private static IDictionary<string, ValueWithMeta> FilterNestedProperties(IDictionary<string, ValueWithMeta> properties, Dictionary<string, List<string>> keysByPrefix, string prefix)
+        {
+            if (!keysByPrefix.TryGetValue(prefix, out var keys))
+            {
+                return null;
+            }
+
             var nestedProperties = new Dictionary<string, ValueWithMeta>();
-
-            var keys = properties.Keys.Where(k => k.StartsWith(prefix)).ToArray();
             foreach (var k in keys)
             {
                 nestedProperties.Add(k.Replace(prefix, ""), properties[k]);
@@ -543,13 +604,17 @@
             return nestedProperties;
         }
 
-        private IDictionary<string, ValueWithMeta> FilterDynamicProperties(IDictionary<string, ValueWithMeta> properties, string parentPropertyName)
-        {
-            string prefix = parentPropertyName + "[\"";
+        private static IDictionary<string, ValueWithMeta> FilterDynamicProperties(IDictionary<string, ValueWithMeta> properties, Dictionary<string, List<string>> keysByPrefix, string prefix)
+        {
+            if (!keysByPrefix.TryGetValue(prefix, out var prefixedKeys))
+            {
+                return null;
+            }
+
             string suffix = "\"]";
             var nestedProperties = new Dictionary<string, ValueWithMeta>();
 
-            var keys = properties.Keys.Where(k => k.StartsWith(prefix) && k.EndsWith(suffix)).ToArray();
+            var keys = prefixedKeys.Where(k => k.EndsWith(suffix, StringComparison.Ordinal));
             foreach (var k in keys)
             {
                 nestedProperties.Add(k.Replace(prefix, string.Empty).Replace(suffix, string.Empty), properties[k]);
@@ -566,7 +631,8 @@
         /// </summary>
         public static string[] GetImportedProperties(IImportedInstance importedInstance)
         {
-            var instanceNames = importedInstance.Metadata.Select(x => x.Key.Replace("!.", "."));
+            // Collapsed once into a set, because every configured property is looked up in it.
+            var instanceNames = new HashSet<string>(importedInstance.Metadata.Select(x => x.Key.Replace("!.", ".")));
 
             return importedInstance
                 .Configuration
